The pattern tests check each naming and loading rule at only one point: flag seqflag2, register reg15, the invalid names seqflag4 and reg16, and missing files only for levels sheets and patterns. The missing-file checks also use fixed names directly under the shared temp folder, and a stray file with that name would break them. Nothing checks that a failed load leaves the session's loaded sheets and patterns as they were. The tests should cover every sheet kind and both ends of the flag and register ranges, with missing paths that cannot already exist.

The sheet and pattern tests lean on a few rules stated in the header comment. Unknown sheet, pattern, flag or register names raise SelectorNameException, and missing files raise FileNotFoundException. Each rule is checked at one or two points. SheetsAndApplyLevelsAndTiming ends by loading Path.Combine(Path.GetTempPath(), "missing.digilevels") and expecting FileNotFoundException. PatternsAndBursts does the same with "missing.digipat". Timing sheets and specifications sheets are never loaded from a missing path, although the session has LoadTiming and LoadSpecifications and both take paths the same way.

The missing-path construction is fragile. Every other path in these tests comes from TempFile, which puts the file in a fresh GUID-named folder. The two missing paths sit directly in the machine's temp folder under fixed names. If any process ever leaves a file called missing.digilevels there, the assertion stops meaning what it says and fails for a reason that has nothing to do with the driver. I want a counterpart to TempFile that gives a path which surely does not exist.

For that helper I create the GUID folder but not the file. Leaving the folder uncreated seems cleaner at first, but a loader that opens the file directly would then probably raise DirectoryNotFoundException. That is a sibling of FileNotFoundException under IOException, not a subclass, and Assert.Throws matches the exact type. With the folder present, only the file is absent, which matches the case the current assertions describe. I name it MissingFile so it reads next to TempFile, and the two existing missing-path assertions switch to it. Nothing else about them changes. They still expect FileNotFoundException from LoadLevels and LoadPattern.

In SheetsAndApplyLevelsAndTiming I add the two absent loaders next to the levels check: LoadTiming on a missing .digitiming and LoadSpecifications on a missing .specs. Both should raise FileNotFoundException by the header's own rule. That test already loads and unloads specifications in several shapes, so the new lines fit there.

The tests also never say what a failed load does to the session. It seems reasonable that a failed load adds no name and disturbs nothing already loaded, and a driver that half-registers a sheet before it notices the file is gone would break that quietly. I cover this with a theory over the four file kinds: ".specs", ".digilevels", ".digitiming" and ".digipat". Each case opens a pin-mapped session and loads a real levels sheet "nominal", timing sheet "fast" and pattern "walk" from TempFile. It then fails to load the missing file of that kind and checks that the sheet name derived from the missing file is unknown.

The checks differ by kind. For specifications, UnloadSpecifications on the missing path must throw SelectorNameException, just as SheetsAndApplyLevelsAndTiming already expects when unloading a sheet that is not loaded. For levels, ApplyLevelsAndTiming("", "missing", "fast") must throw, because names are per sheet kind and "missing" was never loaded as levels. For timing the unknown name goes in the third argument. For patterns, BurstPattern("", "missing", true, TimeSpan.FromSeconds(1)) must throw.

After the switch, every case does the same thing. ApplyLevelsAndTiming("", "nominal", "fast") must still succeed, and a four-argument burst of "walk" on all sites must return { true, true }. PatternsAndBursts shows both sites passing for a full burst, and it shows that the result has one entry per burst site. I choose the branch with Path.GetExtension on the inline name rather than passing a delegate, because InlineData only takes constants and a switch keeps each case readable in the file's style.

For the sequencer, SequencerFlagsAndRegisters writes seqflag2 and seqflag3, reads seqflag0, and writes reg15. Its comment states the valid range: seqflag0 to seqflag3 and reg0 to reg15. The lower register bound reg0 and the flag seqflag1 are never used. A flag is never written back to false, so a flag that sticks at true would pass. I add a theory over all four flags. Each reads false at first, as that test's comment says unwritten flags do. Each is then written true and read true, then written false and read false.

A second theory covers registers. It uses reg0 with 1, reg7 with -7 and reg15 with 255, and each case then writes 0 and reads 0 back. I deliberately do not assert what an unwritten register reads. Nothing in these tests states it, unlike the flags, and I would only be guessing. I also keep the values modest. The existing test only shows that -7 survives a round trip, and I know nothing about the register width that would justify int.MaxValue.

The invalid-name side gets the same treatment. Today one name past the flag range, seqflag4, is checked on ReadSequencerFlag only. One name past the register range, reg16, is checked on WriteSequencerRegister only. reg0 passed as a flag is checked through WriteSequencerFlagSynchronized only. A flag theory over "seqflag4", "seqflag10", "reg0" and "reg15" checks all three flag entry points for each name: ReadSequencerFlag, WriteSequencerFlag, and WriteSequencerFlagSynchronized across two sessions. A register theory over "reg16", "reg100" and "seqflag0" checks both ReadSequencerRegister and WriteSequencerRegister. "seqflag10" and "reg100" guard against a validator that looks only at the last digit or at string length. I leave out the empty string and case variants. Elsewhere "" means all sites, and nothing states what it means for a flag, so I would be guessing.

Take an example. Under the present lines, a session where WriteSequencerFlag("seqflag1", false) wrongly left the flag set would pass every test, because seqflag1 is never touched. Under the new theory, the case "seqflag1" writes true, then false, and the final Assert.False catches it. Likewise, a leftover file at the temp folder's missing.digilevels makes the current LoadLevels assertion fail today. With MissingFile the path lies in a fresh GUID folder, so such a file cannot be there.

The existing tests keep every check they have. SequencerFlagsAndRegisters and the two missing-file assertions still expect the same exceptions, and no assertion gets weaker. The header comment still describes the rules correctly. I add one sentence saying that a failed load adds no name and leaves earlier sheets and patterns loaded, because the new theory relies on that. The MissingFile helper has a summary in the same voice as TempFile's, saying that the folder is created and the file is not, and why.

No new import is needed. Theory and InlineData come from Xunit, which is already imported. Path.GetExtension and Guid come from System and System.IO. Everything the new tests call on the session and on DigitalPatternControl is already called in this file.

@@ -4,7 +4,8 @@
  * referred to either by path or by the file name without extension. Bursts report pass or fail per
  * site, and GetSitePassFail("") returns one entry for each of site0 and site1. Unknown sheet,
  * pattern, flag or register names are expected to raise SelectorNameException, and missing files
- * raise FileNotFoundException.
+ * raise FileNotFoundException. A load that fails adds no name and leaves the sheets and patterns
+ * already loaded usable.
  */
 using System;
 using System.IO;
@@ -29,6 +30,18 @@
             string path = Path.Combine(folder, name);
             File.WriteAllText(path, "");
             return path;
+        }
+
+        /// <summary>
+        /// Returns a path in a fresh GUID-named folder. The folder is created but the file is not,
+        /// so the file is certain to be absent while the folder exists. A fixed name directly in
+        /// the temporary folder could be left there by anything else on the machine.
+        /// </summary>
+        internal static string MissingFile(string name)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "BraneZaTests", Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            return Path.Combine(folder, name);
         }
 
         [Fact]
@@ -73,7 +86,9 @@
                 // "nominal" is a loaded levels sheet, but names are checked per sheet kind, so it
                 // is unknown as a timing sheet.
                 Assert.Throws<SelectorNameException>(() => session.ApplyLevelsAndTiming("", "nominal", "nominal"));
-                Assert.Throws<FileNotFoundException>(() => session.LoadLevels(Path.Combine(Path.GetTempPath(), "missing.digilevels")));
+                Assert.Throws<FileNotFoundException>(() => session.LoadLevels(MissingFile("missing.digilevels")));
+                Assert.Throws<FileNotFoundException>(() => session.LoadTiming(MissingFile("missing.digitiming")));
+                Assert.Throws<FileNotFoundException>(() => session.LoadSpecifications(MissingFile("missing.specs")));
             }
         }
 
@@ -122,7 +137,48 @@
                 // loaded.
                 session.UnloadAllPatterns(true);
                 Assert.Throws<SelectorNameException>(() => control.BurstPattern("", "walk", true, TimeSpan.FromSeconds(1)));
-                Assert.Throws<FileNotFoundException>(() => session.LoadPattern(Path.Combine(Path.GetTempPath(), "missing.digipat")));
+                Assert.Throws<FileNotFoundException>(() => session.LoadPattern(MissingFile("missing.digipat")));
+            }
+        }
+
+        [Theory]
+        [InlineData("missing.specs")]
+        [InlineData("missing.digilevels")]
+        [InlineData("missing.digitiming")]
+        [InlineData("missing.digipat")]
+        public void FailedLoadAddsNoNameAndKeepsLoadedSheets(string name)
+        {
+            using (var session = SessionTests.OpenWithPinMap())
+            {
+                session.LoadLevels(TempFile("nominal.digilevels"));
+                session.LoadTiming(TempFile("fast.digitiming"));
+                session.LoadPattern(TempFile("walk.digipat"));
+                string missing = MissingFile(name);
+                // Each kind fails to load, and the name taken from the missing file stays unknown
+                // for that kind.
+                switch (Path.GetExtension(name))
+                {
+                    case ".specs":
+                        Assert.Throws<FileNotFoundException>(() => session.LoadSpecifications(missing));
+                        Assert.Throws<SelectorNameException>(() => session.UnloadSpecifications(missing));
+                        break;
+                    case ".digilevels":
+                        Assert.Throws<FileNotFoundException>(() => session.LoadLevels(missing));
+                        Assert.Throws<SelectorNameException>(() => session.ApplyLevelsAndTiming("", "missing", "fast"));
+                        break;
+                    case ".digitiming":
+                        Assert.Throws<FileNotFoundException>(() => session.LoadTiming(missing));
+                        Assert.Throws<SelectorNameException>(() => session.ApplyLevelsAndTiming("", "nominal", "missing"));
+                        break;
+                    default:
+                        Assert.Throws<FileNotFoundException>(() => session.LoadPattern(missing));
+                        Assert.Throws<SelectorNameException>(() => session.PatternControl.BurstPattern("", "missing", true, TimeSpan.FromSeconds(1)));
+                        break;
+                }
+
+                // The sheets and the pattern loaded before the failure are still usable.
+                session.ApplyLevelsAndTiming("", "nominal", "fast");
+                Assert.Equal(new[] { true, true }, session.PatternControl.BurstPattern("", "walk", true, TimeSpan.FromSeconds(1)));
             }
         }
 
@@ -153,6 +209,41 @@
             }
         }
 
+        [Theory]
+        [InlineData("seqflag0")]
+        [InlineData("seqflag1")]
+        [InlineData("seqflag2")]
+        [InlineData("seqflag3")]
+        public void EveryValidSequencerFlagRoundTrips(string flag)
+        {
+            using (var session = SessionTests.Open())
+            {
+                DigitalPatternControl control = session.PatternControl;
+                Assert.False(control.ReadSequencerFlag(flag));
+                control.WriteSequencerFlag(flag, true);
+                Assert.True(control.ReadSequencerFlag(flag));
+                // Writing false clears the flag again.
+                control.WriteSequencerFlag(flag, false);
+                Assert.False(control.ReadSequencerFlag(flag));
+            }
+        }
+
+        [Theory]
+        [InlineData("reg0", 1)]
+        [InlineData("reg7", -7)]
+        [InlineData("reg15", 255)]
+        public void SequencerRegistersAtBothEndsRoundTrip(string register, int value)
+        {
+            using (var session = SessionTests.Open())
+            {
+                DigitalPatternControl control = session.PatternControl;
+                control.WriteSequencerRegister(register, value);
+                Assert.Equal(value, control.ReadSequencerRegister(register));
+                control.WriteSequencerRegister(register, 0);
+                Assert.Equal(0, control.ReadSequencerRegister(register));
+            }
+        }
+
         [Fact]
         public void SeveralInstruments()
         {
@@ -183,5 +274,37 @@
                 Assert.Contains("walk", error.Message);
             }
         }
+
+        [Theory]
+        [InlineData("seqflag4")]
+        [InlineData("seqflag10")]
+        [InlineData("reg0")]
+        [InlineData("reg15")]
+        public void InvalidSequencerFlagNamesThrow(string flag)
+        {
+            using (var first = SessionTests.Open())
+            using (var second = SessionTests.Open())
+            {
+                // Every way of naming a flag rejects names outside seqflag0 to seqflag3.
+                DigitalPatternControl control = first.PatternControl;
+                Assert.Throws<SelectorNameException>(() => control.ReadSequencerFlag(flag));
+                Assert.Throws<SelectorNameException>(() => control.WriteSequencerFlag(flag, true));
+                Assert.Throws<SelectorNameException>(() => DigitalPatternControl.WriteSequencerFlagSynchronized(new[] { first, second }, flag, true));
+            }
+        }
+
+        [Theory]
+        [InlineData("reg16")]
+        [InlineData("reg100")]
+        [InlineData("seqflag0")]
+        public void InvalidSequencerRegisterNamesThrow(string register)
+        {
+            using (var session = SessionTests.Open())
+            {
+                DigitalPatternControl control = session.PatternControl;
+                Assert.Throws<SelectorNameException>(() => control.ReadSequencerRegister(register));
+                Assert.Throws<SelectorNameException>(() => control.WriteSequencerRegister(register, 1));
+            }
+        }
     }
 }
